The NNG tests send all their messages over loopback TCP. The ipc transport is only listened on and dialled, so nothing shows that a request, its reply or a published topic survives the trip over a pipe. A fault specific to ipc would go unnoticed. Request/reply in both serialisations and topic filtering should be proven over ipc as well as TCP, with every present check kept. The folder test should say outright that the pipe's folder is absent before listening and present afterwards. No test should leave its temporary ipc folder behind when it fails.

The header sums up the gap: sockets are exercised on loopback TCP and on one ipc path. The only address helper, `Url()`, always returns `tcp://127.0.0.1:` with a free port, and both messaging tests begin with `string url = Url();`. The ipc path lives in `AnIpcAddressGetsItsFolder`, which does a `RepListen`, a `ReqDial` and two closes. No message is ever sent there, so the ipc coverage ends at the handshake.

That matters because a listen and a dial that both return 0 prove little about traffic. Whether a request model comes back answered, or whether a subscriber sees only its own topic, is established for TCP alone. The wrappers probably treat the two transports alike once a socket is connected, but that is exactly the assumption a test ought to hold, and today it rests on nothing.

The messaging tests do not care which transport they run on. They take a string called `url` and work from there. So the natural move is to make the transport an input of those tests, not to write ipc twins of them. A copy would repeat the handler setup and every assertion, and the two versions would drift. With a parameter, each check that exists for TCP applies to ipc word for word.

For request/reply the transport has to be crossed with the serialisation. Today there are two cases, `SerializeType.Json` and `SerializeType.MsgPack`, both on TCP. I want four: each format on each transport. The payload format and the pipe are independent, but a binary body over ipc is the combination I would least like to leave out, and the cost is two more attribute lines. The publish/subscribe test has no format parameter, so it becomes a theory with just `"tcp"` and `"ipc"`.

An ipc address needs more than a string, because it comes with a folder that somebody has to delete. A plain function returning a URL would push that cleanup into each test. I therefore want a small disposable type, `Endpoint`, that holds the URL and, for ipc, the folder. A `using var` at the top of a test is disposed when the method is left, whether normally or by a failed assertion, and it is disposed after any inner `finally` has run, so sockets closed there are closed before the folder goes.

Taking concrete inputs, `Url()` today can only give something like `tcp://127.0.0.1:50123`, whatever the test wants. `new Endpoint("tcp")` gives the same shape, with `Folder` null and nothing to delete. With a temp path of `/tmp/`, `new Endpoint("ipc")` gives `ipc:///tmp/ixvotra-ipc-` followed by 32 hex digits and then `/pipe/RepIpcURI`. The URL is built the same way the folder test builds it now, from a fresh `Guid` and the `pipe` subfolder, so I am not introducing a new address form that might behave differently.

Path length is worth a thought, since Unix domain sockets cap it at roughly a hundred characters. The example path comes to 64 characters, comfortably inside. A long temp directory could push it over, but the folder test already builds a path of identical length, so the new cases add no demand on the machine that is not there already.

Who creates the folder is the subtle part. The present comment in the folder test says that `RepListen` creates it, and that test exists to prove so. For `PubListen` I have no such statement; it probably does the same, but that still has to be checked. I do not want the topic test to fail for a reason that has nothing to do with topics. So `Endpoint` makes the folder by default, and the messaging tests start from a folder that exists. That also runs `RepListen` against a folder already present, which the folder test never does.

The folder test needs the opposite, so the constructor takes `makeFolder`, and that test passes false. Its evidence is indirect at the moment: the comment reasons that a successful listen implies the folder was created, and the closing `Directory.Delete` would throw if the parent were missing. I would rather state it. `Directory.Exists` is asserted false before the listen and true straight after it, ahead of the dial, so creation is pinned to `RepListen` and cannot be credited to `ReqDial`.

The explicit assertion also matters because my cleanup is more lenient than the old one. `Dispose` deletes only when the root folder exists. Without that guard, a listen that failed to create the folder would raise a second exception out of the cleanup and hide the assertion that explains the failure. The old delete doubled as a weak check; the new assertion replaces it with a direct one, so nothing is loosened.

The folder test has a leak as well. Its closes and its delete are plain statements at the end, so if `ReqDial` returns anything but 0, both sockets stay open and the random folder stays in the temp directory. Putting the calls in a `try` with the closes in `finally`, and leaving the delete to `Endpoint`, fixes both. The closing order stays `req` first, then `rep`.

`AFailedNngCallThrowsWithItsReason` also uses `Url()`. It keeps its TCP address and its expectation that the message contains "refused"; only the source of the address changes. I considered running it over ipc too, but a missing pipe is a different condition from a closed port, and the wording NNG gives for it still has to be checked. Asserting on a guessed text would be worse than leaving that case to a later look. Once this test uses `Endpoint`, nothing needs the static helper, and one way to get an address is clearer than two.

A string parameter for the transport keeps the attributes and the test names readable, with the scheme itself as the value. The risk is a typo: a misspelt scheme falling through to TCP would quietly test the wrong thing. The `switch` therefore accepts exactly `"tcp"` and `"ipc"` and throws `ArgumentOutOfRangeException` for anything else, which also lets the compiler see that `Url` is always assigned.

What remains is to keep the description honest. The header must stop speaking of one ipc path and say that request/reply and topic filtering run over both transports. No new import is needed, since `Path`, `Directory` and `Guid` are already used in the folder test. In all, three messaging cases on TCP become six across both transports, and the folder test goes from inferring that the folder is made to checking it.

@@ -1,7 +1,7 @@
 /*
- * Exercises NNG sockets on loopback TCP and on one ipc path. Covered are request/reply in both
- * serialisations, publish/subscribe topic filtering, shutdown of a receiving subscriber, error
- * reporting from a failed call, and creation of the ipc folder.
+ * Exercises NNG sockets on loopback TCP and on ipc paths. Request/reply in both serialisations and
+ * publish/subscribe topic filtering are covered over both transports. Also covered are shutdown of
+ * a receiving subscriber, error reporting from a failed call, and creation of the ipc folder.
  */
 using System.Collections.Concurrent;
 using Obdalio.Message.NNG.CommMsg;
@@ -19,14 +19,56 @@
         public List<int> Channels { get; set; } = new();
     }
 
-    static string Url() => $"tcp://127.0.0.1:{Loopback.FreePort()}";
+    /// <summary>
+    /// An unused address for one test, on the transport it asks for. An ipc address lies in a
+    /// random folder of its own, which is deleted on dispose.
+    /// </summary>
+    sealed class Endpoint : IDisposable
+    {
+        readonly string? root;
+
+        public string Url { get; }
+
+        /// <summary>The folder that holds the pipe, or null for tcp.</summary>
+        public string? Folder { get; }
+
+        public Endpoint(string transport, bool makeFolder = true)
+        {
+            switch (transport)
+            {
+                case "tcp":
+                    Url = $"tcp://127.0.0.1:{Loopback.FreePort()}";
+                    break;
+                case "ipc":
+                    root = Path.Combine(Path.GetTempPath(), "ixvotra-ipc-" + Guid.NewGuid().ToString("N"));
+                    Folder = Path.Combine(root, "pipe");
+                    Url = $"ipc://{Folder}/RepIpcURI";
+                    if (makeFolder)
+                        Directory.CreateDirectory(Folder);
+                    break;
+                default:
+                    // A misspelt transport must not pass as a run over the other one.
+                    throw new ArgumentOutOfRangeException(nameof(transport), transport, "Use tcp or ipc.");
+            }
+        }
+
+        public void Dispose()
+        {
+            // The folder may be missing when a test fails early; that failure is the one to report.
+            if (root != null && Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+    }
 
     [Theory]
-    [InlineData(SerializeType.Json)]
-    [InlineData(SerializeType.MsgPack)]
-    public void ARequestModelReachesItsHandlerAndTheReplyComesBack(SerializeType format)
-    {
-        string url = Url();
+    [InlineData("tcp", SerializeType.Json)]
+    [InlineData("tcp", SerializeType.MsgPack)]
+    [InlineData("ipc", SerializeType.Json)]
+    [InlineData("ipc", SerializeType.MsgPack)]
+    public void ARequestModelReachesItsHandlerAndTheReplyComesBack(string transport, SerializeType format)
+    {
+        using var endpoint = new Endpoint(transport);
+        string url = endpoint.Url;
         var rep = new Rep();
         var req = new Req();
         Target? got = null;
@@ -70,10 +112,13 @@
         }
     }
 
-    [Fact]
-    public void ASubscriberGetsOnlyItsTopic()
-    {
-        string url = Url();
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("ipc")]
+    public void ASubscriberGetsOnlyItsTopic(string transport)
+    {
+        using var endpoint = new Endpoint(transport);
+        string url = endpoint.Url;
         var pub = new Pub();
         var sub = new Sub();
         var topics = new ConcurrentQueue<string>();
@@ -137,9 +182,10 @@
     public void AFailedNngCallThrowsWithItsReason()
     {
         var req = new Req();
+        using var endpoint = new Endpoint("tcp");
         // No one listens on the free port, so the dial fails and `Check` turns the nonzero result
         // into an exception whose message names the refusal.
-        var ex = Assert.Throws<InvalidOperationException>(() => NngFunction.Check(req.ReqDial(Url())));
+        var ex = Assert.Throws<InvalidOperationException>(() => NngFunction.Check(req.ReqDial(endpoint.Url)));
         Assert.Contains("refused", ex.Message, StringComparison.OrdinalIgnoreCase);
         req.Close();
     }
@@ -147,16 +193,22 @@
     [Fact]
     public void AnIpcAddressGetsItsFolder()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "ixvotra-ipc-" + Guid.NewGuid().ToString("N"), "pipe");
+        using var endpoint = new Endpoint("ipc", makeFolder: false);
         var rep = new Rep();
         var req = new Req();
-        // The pipe's folder does not exist before `RepListen`, so the listen succeeding shows that
-        // it is created.
-        Assert.Equal(0, rep.RepListen($"ipc://{dir}/RepIpcURI"));
-        Assert.Equal(0, req.ReqDial($"ipc://{dir}/RepIpcURI"));
-        req.Close();
-        rep.Close();
-        // Removes the random parent folder and everything under it.
-        Directory.Delete(Path.GetDirectoryName(dir)!, true);
+        try
+        {
+            // The pipe's folder is missing before `RepListen` and there right after it, so it is
+            // the listen that creates it and not the dial.
+            Assert.False(Directory.Exists(endpoint.Folder));
+            Assert.Equal(0, rep.RepListen(endpoint.Url));
+            Assert.True(Directory.Exists(endpoint.Folder));
+            Assert.Equal(0, req.ReqDial(endpoint.Url));
+        }
+        finally
+        {
+            req.Close();
+            rep.Close();
+        }
     }
 }
